A delivery record exposes its street, complement, postal code, city and country only as separate strings. Any code that wants to show or print the address must assemble them itself and deal with null parts, blank parts and line breaks typed inside a part. The record should offer the whole address ready to read, both as a multi-line block and as a single line, with postal code and city together and nothing left behind by missing parts. When no part holds text, there should be no address at all. Bound screens must be told whenever a part changes.

The record treats an address as five unrelated strings. LI_Adresse, LI_Complement, LI_CodePostal, LI_Ville and LI_Pays each store their value and announce only their own name. Nothing in the class says how they fit together, so whoever needs the address on a label or in a list has to decide the order, the separators and the handling of gaps for themselves.

That is easy to get slightly wrong here, because a gap can take two forms. Initialize sets these five strings to null, while the comment in the LI_Complement setter points out that null and string.Empty count as different values, so both can turn up in a stored record. A naive concatenation with line breaks leaves an empty line for either of them. A check for null alone still leaves one for the empty string, and a check for emptiness still lets a string of spaces through.

I want the record to answer the question itself, in two shapes: AdresseBloc for a label, with one element per line, and AdresseLigne for a grid or a message, with the same elements separated by a comma and a space. Both come from one private method that takes the separator, so they cannot disagree about what belongs to the address or in which order it comes.

The order is street, complement, postal code with city, then country. The postal code and the city share a line, so I trim each one, put a space between them and trim the result. If only the city is known, the leading space disappears; if neither is known, the result is empty and contributes no line. I leave LI_CodeRegion out because a region code is not something I would print among these lines, and LI_Intitule and LI_Contact out because they are not parts of the address proper. A caller that wants a name above the block can still put one there.

Take a record with LI_Adresse "12 rue des Lilas", LI_Complement null, LI_CodePostal "69003", LI_Ville "Lyon" and LI_Pays "France". Today the record gives those four strings and a null, and no combined text. With the new members, AdresseLigne gives "12 rue des Lilas, 69003 Lyon, France", and AdresseBloc gives the same three elements on three lines, with no blank line where the complement would be.

A second case is a street that already contains a break, such as "Zone Nord\r\nBatiment 4", with an empty complement, no postal code, LI_Ville "Lille" and no country. Passing the street through untouched would put a line break in the middle of the supposedly single-line form. I therefore split every part on carriage return and line feed, trim each piece and drop the blank ones. AdresseLigne then gives "Zone Nord, Batiment 4, Lille", and the block has three lines. The pair "\r\n" produces an empty piece between its two characters, which the blank check discards.

When nothing is left after that filtering, I return null and not string.Empty. The plain address strings are null after a reset, and the comment in Initialize says that only CT_Num is non-null among the strings at that point. Returning null keeps that statement true for the new members as well, and it gives callers one simple test for the absence of an address, whether the parts are null, empty or only spaces.

I considered keeping the composed text in a private field, as every other property does. It would allow the usual comparison before a notice, but it would also mean rebuilding the text at each of the five setters, even for records whose address nobody reads. The repository creates records as it reads them, probably assigning each column through these setters, so that work would be repeated for every row. Composing in the getter costs something only when someone asks, and the text can never lag behind the fields it is made from.

The price is that the notices cannot be exact. Whenever one of the five setters accepts a new value, it announces AdresseBloc and AdresseLigne after its own name. Changing LI_Complement from null to an empty string therefore triggers both, although the composed text is the same before and after. A listener simply reads the same string again, which I find acceptable in exchange for having no second copy of the state. An assignment the setter skips, such as the same city over itself, still raises nothing.

The notices go inside the existing conditions, so they also follow IsInitializing in the way the class already works: when it is true, every assignment is announced, and the two composed names are announced with it. The existing notices keep their names and their relative order. What a subscriber will notice is additional names between them, which matters to any handler that counts notices or treats every name as a column.

I should check that last point in the base class. OnPropertyChanged probably does no more than raise an event, but if it also records names for a later save, the two composed names would have to be ignored there. The repository fills its parameters from named properties one by one, so two extra read-only members do not alter what it writes. I also leave the LI_ prefix off the new names, as a sign that they do not correspond to columns.

A reset outside initialization deserves a look as well. With all five parts filled, Initialize clears them one after another, and each step announces the two composed names, which makes ten notices in addition to the usual ones. A listener that reads at each step sees the address shrink until it is null. Holding notices back until the end would need extra state and would make Initialize differ from the setters it relies on, so I accept the intermediate values. A second reset still raises nothing, because none of the five setters sees a difference.

Some comments have to move with the behaviour. The header says that a reset raises notices only for the properties whose stored value moves, and the summary on Initialize says much the same about values that differ from the defaults. Neither covers a composed property that has no stored value, so both need to mention the two extra names. The header should also say that these members have no setter, since it describes Initialize as going through the setter of every property.

Tests should pin down the two examples above in both shapes, a record with only a city, one with only a postal code, and one where every part is null, empty or spaces, which must give null. For the notices, I would subscribe with IsInitializing false, change LI_Ville and expect LI_Ville, AdresseBloc and AdresseLigne in that order, then assign the same city again and expect nothing. Changing LI_CodeRegion should raise only its own name, and a second call to Initialize should stay silent.

@@ -5,9 +5,14 @@
  * flags, two DateTime? stamps and a Guid?. Initialize resets every property through its setter: 0
  * for LI_No and the flags, string.Empty for CT_Num, null for the other strings and cbCreationUser,
  * and SqlDateTime.MinValue for cbModification and cbCreation. Outside initialization, a reset
- * raises notices only for the properties whose stored value moves, in the written order.
+ * raises notices only for the properties whose stored value moves, in the written order, plus
+ * AdresseBloc and AdresseLigne after each address property that moves. Those two have neither a
+ * field nor a setter: they are composed on demand from LI_Adresse, LI_Complement, LI_CodePostal,
+ * LI_Ville and LI_Pays, so Initialize resets them by resetting these five, and they are null when
+ * none of the five holds text.
  */
 using System;
+using System.Collections.Generic;
 using Veldevo.SageFramework.Dal.Common;
 using SageFramework2.Dal.Commons;
 
@@ -131,6 +136,7 @@
                 {
                     li_adresse = value;
                     OnPropertyChanged("LI_Adresse");
+                    OnAdresseChanged();
                 }
             }
         }
@@ -150,6 +156,7 @@
                     // this class.
                     li_complement = value;
                     OnPropertyChanged("LI_Complement");
+                    OnAdresseChanged();
                 }
             }
         }
@@ -166,6 +173,7 @@
                 {
                     li_codepostal = value;
                     OnPropertyChanged("LI_CodePostal");
+                    OnAdresseChanged();
                 }
             }
         }
@@ -182,6 +190,7 @@
                 {
                     li_ville = value;
                     OnPropertyChanged("LI_Ville");
+                    OnAdresseChanged();
                 }
             }
         }
@@ -214,7 +223,33 @@
                 {
                     li_pays = value;
                     OnPropertyChanged("LI_Pays");
-                }
+                    OnAdresseChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The address as it goes on a label, one element per line, with the postal code and the
+        /// city on the same line. It is composed from the address properties and is not a column,
+        /// hence the name without the LI_ prefix. It is null when no part holds text.
+        /// </summary>
+        public string AdresseBloc
+        {
+            get
+            {
+                return JoinAdresse(Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// The same elements as AdresseBloc on a single line, separated by commas. A line break
+        /// inside a part becomes a separator too. It is null when no part holds text.
+        /// </summary>
+        public string AdresseLigne
+        {
+            get
+            {
+                return JoinAdresse(", ");
             }
         }
 
@@ -404,8 +439,63 @@
         }
 
         /// <summary>
+        /// Called by the setter of each address part after its own notice. The composed texts are
+        /// not compared, so a part going from null to string.Empty also raises both notices.
+        /// </summary>
+        private void OnAdresseChanged()
+        {
+            OnPropertyChanged("AdresseBloc");
+            OnPropertyChanged("AdresseLigne");
+        }
+
+        /// <summary>
+        /// Composes the address from the parts that hold text, in postal order, and returns null
+        /// when there are none.
+        /// </summary>
+        private string JoinAdresse(string separator)
+        {
+            string codePostal = (li_codepostal ?? string.Empty).Trim();
+            string ville = (li_ville ?? string.Empty).Trim();
+
+            List<string> lines = new List<string>();
+            AddAdresseLines(lines, li_adresse);
+            AddAdresseLines(lines, li_complement);
+            // With only one of the two present, the extra space is trimmed away; with neither,
+            // the text is blank and adds no line.
+            AddAdresseLines(lines, codePostal + " " + ville);
+            AddAdresseLines(lines, li_pays);
+
+            if(lines.Count == 0)
+            {
+                return null;
+            }
+            return string.Join(separator, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Adds each non-blank line of one address part, trimmed. A null part adds nothing.
+        /// </summary>
+        private static void AddAdresseLines(List<string> lines, string part)
+        {
+            if(part == null)
+            {
+                return;
+            }
+            // "\r\n" yields an empty piece between its two characters, which is dropped as blank.
+            foreach(string piece in part.Split('\r', '\n'))
+            {
+                string line = piece.Trim();
+                if(line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+        }
+
+        /// <summary>
         /// All assignments go through the setters, so with IsInitializing false only the properties
-        /// whose values differ from the defaults raise notices; calling Initialize twice in a row
+        /// whose values differ from the defaults raise notices, and each address part that does so
+        /// also raises AdresseBloc and AdresseLigne; calling Initialize twice in a row
         /// raises nothing the second time.
         /// </summary>
         public override void Initialize()
